Feedback in the mini-games repeats itself too easily. The praise voice, the wrong-answer sound and the background music are each picked at random, with no memory of the previous pick. A child can therefore hear "great" three times in a row, or the same wrong buzz twice running. With only two or three names per list, this happens often: a repeat has a one-in-three or one-in-two chance every time. Each pick should differ from the one just before it, so the feedback feels varied. Scenes that prefer the old fully random behaviour should still be able to switch this off.

Today GetRandomSuccedVoice, GetRandomWrongSound and GetRandomBGmusic each index their private list with Random.Range(0, list.Count). With int bounds the maximum is left out, so every index from 0 to Count - 1 can come up. Every call is independent of the last one. Nothing records what was returned before, so nothing stops the same name coming back on the next call.

The lists are tiny, and that is why this matters. succedVoices has three names, so after any praise there is a one-in-three chance the very next praise is the same clip. wrongSounds has two, so a repeat is as likely as a change. The praise voice is requested on every correct answer in several games, so back-to-back repeats will be heard constantly. The file's own job is handing out these picks, so the fix belongs here and not in each game.

The wanted behaviour is that a pick never equals the previous pick from the same list. That needs a little state per list: the last name handed out from succedVoices, from wrongSounds and from bgMusics. I keep three private strings, all starting empty, so the first call in a session has no previous pick and draws from the whole list. Each list keeps its own memory. A wrong sound between two praises does not change which praise clip is banned next.

To choose without the previous index, I draw from one fewer slot and step over the banned one. If the previous name sits at lastIdx, I call Random.Range(0, list.Count - 1). If the result is at or past lastIdx, I add one. That covers every index except lastIdx exactly once, so the remaining names stay equally likely, and it costs a single random call. The obvious alternative is to reroll until the result differs. That has no fixed bound on the number of draws and reads worse. A shuffled bag would go further and play every name before any repeat. But it needs a stored order per list and still has to guard the seam between two shuffles, which is more than the stated need.

One shared helper does this, taking the list and the matching last-pick field by ref. The three public methods stay one-liners with their names and string return types unchanged. Every current caller passes the result straight to AudioPlayer.Instance.PlaySound, so it still receives a name from the same list. The comment explaining the exclusive upper bound of Random.Range moves into the helper, since that is where the range call now lives. The top-of-class comment that lists what the class holds now also mentions the no-repeat picks.

To keep this an option rather than a forced change, I add a public bool, avoidRepeatPicks, next to the other public settings. It defaults to true, because varied feedback is the point of the request. When it is false, the helper draws from the full range exactly as today. I still record the last pick in that case. Then switching the option on mid-session bans the name actually heard last, not something stale from before it was switched off.

Edge cases. If the last name is not in the list, IndexOf gives -1 and the helper falls back to the full range; that is the empty starting state. If a list has a single name, there is nothing else to pick, so the Count < 2 check also falls back to the full range and returns that one name. An empty list would still throw from the indexer, just as today. I leave that alone, since the three lists are fixed, private and never empty.

Worked example with succedVoices ("great", "welldone", "excellent") and last pick "welldone". The present code returns any of the three, each a third of the time, so "welldone" again a third of the time. The new code computes lastIdx 1 and draws Random.Range(0, 2), giving 0 or 1. A 0 is below lastIdx, so the result is "great". A 1 steps up to index 2, so the result is "excellent". Each comes up half the time, and "welldone" never does.

A second example shows a real behavioural consequence. wrongSounds has two names, so Random.Range(0, 1) always returns 0. If the last was "wrong1" (index 0), 0 >= 0 steps to 1, giving "wrong2". If the last was "wrong2" (index 1), 0 stays 0, giving "wrong1". With the option on, the two wrong sounds strictly alternate. That is the correct reading of "never the same twice" for a two-item list, and I think it is acceptable. If a scene dislikes it, it can turn the option off.

Nothing else in the class has to change. Gold, the ad round counter and the lock refresh do not touch these lists. No PlayerPrefs key is added, so saved data is unaffected, and the last picks live only in memory like gameRounds does. Because the class is a single instance that survives scene loads, the memory also carries across scenes. The next level's first praise therefore won't repeat the last one heard in the previous level.

A test should pin down several things. With avoidRepeatPicks true, many consecutive calls to each of the three methods never return the same name twice running. With it true, the wrong sound alternates between its two names. The very first call can return any name. With it false, repeats do occur over enough calls. Every returned value is always a member of the corresponding list.

@@ -1,7 +1,8 @@
 /*
  * Keeps game-wide data on one lazily created GameObject that survives scene loads. It holds public
  * fields for other scripts to read and set, gold stored in PlayerPrefs, random picks from fixed
- * name lists, and a round counter that shows an interstitial ad every third round.
+ * name lists that by default never give the same name twice in a row, and a round counter that
+ * shows an interstitial ad every third round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,9 @@
     public bool isshowChooseAD = false;
     public iapType currentIapType = iapType.green;
     public string currentLevel = string.Empty;
+    // when true, the random voice, sound and music picks never give the same name twice in a row;
+    // when false, every pick is drawn from the whole list as before
+    public bool avoidRepeatPicks = true;
 
     private const string GoldKey = "gold";
     // an interstitial every AdRounds rounds
@@ -53,6 +57,11 @@
     private List<string> succedVoices = new List<string> { "great", "welldone", "excellent" };
     private List<string> wrongSounds = new List<string> { "wrong1", "wrong2" };
     private List<string> bgMusics = new List<string> { "bgm_game1", "bgm_game2", "bgm_game3" };
+
+    // the name each list gave last time; empty until the first pick, kept only in memory
+    private string lastSuccedVoice = string.Empty;
+    private string lastWrongSound = string.Empty;
+    private string lastBgMusic = string.Empty;
 
     public int GetGoldNum()
     {
@@ -67,19 +76,41 @@
 
     public string GetRandomSuccedVoice()
     {
-        // Random.Range with int bounds leaves out the maximum, so each index from 0 to Count - 1
-        // can come up: 3 voices give 0, 1 or 2.
-        return succedVoices[Random.Range(0, succedVoices.Count)];
+        return PickRandom(succedVoices, ref lastSuccedVoice);
     }
 
     public string GetRandomWrongSound()
     {
-        return wrongSounds[Random.Range(0, wrongSounds.Count)];
+        return PickRandom(wrongSounds, ref lastWrongSound);
     }
 
     public string GetRandomBGmusic()
     {
-        return bgMusics[Random.Range(0, bgMusics.Count)];
+        return PickRandom(bgMusics, ref lastBgMusic);
+    }
+
+    private string PickRandom(List<string> names, ref string last)
+    {
+        int lastIdx = names.IndexOf(last);
+        int idx;
+        if (!avoidRepeatPicks || lastIdx < 0 || names.Count < 2)
+        {
+            // Random.Range with int bounds leaves out the maximum, so each index from 0 to Count - 1
+            // can come up: 3 voices give 0, 1 or 2.
+            idx = Random.Range(0, names.Count);
+        }
+        else
+        {
+            // Draw from one slot fewer and step over the last index, so every other name stays
+            // equally likely: 3 voices with last index 1 give 0 or 2.
+            idx = Random.Range(0, names.Count - 1);
+            if (idx >= lastIdx)
+            {
+                idx++;
+            }
+        }
+        last = names[idx];
+        return last;
     }
 
     // called at the end of each round
